BSurface carries degrees, knots, control points and optional weights, but nothing in it says how they fit together. "Row by row" leaves open which direction a row follows, and callers who need a position on the surface must write the B-spline mathematics themselves. We want the surface to say how many control points each direction has, hand out a control point by its U and V index, and tell how much each control point contributes at a given parameter pair, weights included. Inconsistent data or parameters outside the knots should be refused clearly. Existing members keep behaving as they do.

BSurface today is a container. It has the integer degrees UDegree and VDegree, two knot lists, one flat list of control points and a list of weights, all settable, plus range flags. The summaries explain how the lists start and how they are compared, yet none of them states the relation between the lists that makes them a surface. A reader has to bring that relation along.

The first gap is the layout. The comment on ControlPoints says that the points sit row by row in one flat list, and stops there. With four points for a two by two grid, the entry at index 1 is either the second point along V or the second point along U, and nothing in the comment decides it. Two callers can read the same surface in transposed ways and neither is provably wrong.

The second gap is evaluation. A caller who wants a position at some u and v needs to locate the knot span in each direction, run the basis recurrence, multiply the two results and, for a rational surface, normalise by the weights. Each step has a classic mistake in it: the closed end of the parameter interval, repeated knots, the division by the weighted sum. That work belongs beside the data it depends on.

I start from the knot convention, because everything else follows from it. I take the knot lists as complete, repeats included, so a direction has as many control points as knots minus degree minus one. Some systems leave out the first and last knot, so whoever fills these lists still has to be checked against this. If they disagree, the product of the two counts will usually differ from the number of points and the surface is refused, instead of giving a wrong answer quietly.

For the layout I fix one reading: a row holds all points of one U index, and the V index runs fastest. The index in the flat list is then the U index times the V count, plus the V index. This is a choice the present comment does not settle, so it also needs checking against the producer of the data. Having it in the ControlPoints summary and in just two methods, GetControlPoint and GetBlendFactors, at least keeps the places to look at and, if needed, correct within this one class.

The result of evaluation is the main design question. The obvious answer is a Point3d, but that ties BSurface to coordinate arithmetic on a type it only stores and compares. I return the contributions instead: GetBlendFactors gives one double per control point, in the order of ControlPoints, and the position is the sum of the points multiplied by them. The caller can apply the same numbers to anything else attached to the control points, and they are easy to verify because they always add up to one, apart from rounding.

I make the counts methods, GetUPointCount and GetVPointCount, although IsDefaultURange and IsDefaultVRange show that derived values can be properties here. A public getter may be picked up by anything that walks properties, a serializer for instance, and could then turn up in saved data. Methods avoid that. An empty surface has zero knots and degree zero, where the plain formula gives minus one, so I clamp the count at zero.

Take a surface with both degrees 1, both knot lists 0, 0, 1, 1, four control points and no weights. At present the only thing to be had from it is those lists. With the new methods each direction reports two points. At u = 0.25 and v = 0.5 the U basis is 0.75 and 0.25 and the V basis is 0.5 and 0.5, so the factors are 0.375, 0.375, 0.125, 0.125. The first two belong to U index 0, which shows the layout at work.

Now give the same surface the weights 1, 1, 3, 3. The products become 0.375, 0.375, 0.375, 0.375, their sum is 1.5, and after division every factor is 0.25. The heavier points pull the position towards the far U side, as they should. An empty weight list means a non-rational surface and skips the division; any other length than the number of control points is an error.

The upper end of the interval needs care. Spans are half open, so u = 1 in that example lies in no span if the rule is applied literally. I search downwards from the last usable span and accept the first one that starts at or before the parameter and has a positive length. For u = 1 that is the span from 0 to 1, the U basis becomes 0 and 1, and at v = 0.5 the factors are 0, 0, 0.5, 0.5. Skipping empty spans also covers repeated interior knots, and it guarantees that no denominator in the recurrence is zero, since each one is at least as wide as the chosen span.

Refusals fall into two groups. If the surface itself is inconsistent, with a degree below 1, too few knots, a point count that does not match the grid, knots that decrease or enclose no interval, or weights that are not positive, I throw InvalidOperationException, because the fault is in the object's state. If an argument is off, I throw ArgumentOutOfRangeException with the parameter's name. The comparisons are written so that NaN fails them, both for u and v and for knots and weights.

I do not put these checks in the setters. The lists are filled one after another and can be changed in place, so a surface is bound to be inconsistent for a while during construction, and rejecting that would break callers that are correct today. Checking at the moment of use is the only point where the whole picture is known. GetControlPoint checks just the grid, since a bad weight says nothing about where a point sits.

I also leave URange and VRange out of it. The allowed parameters are those the knots support, from the knot at index degree to the knot at index point count. A surface restricted to a smaller range still has a mathematically valid position outside that range, and whether to honour the restriction is for the caller to decide. The summary of GetBlendFactors says so, to spare a later reader the guess.

Tests should pin the two numeric examples, the end parameter u = 1, and a degree 2 direction with knots 0, 0, 0, 1, 1, 1, where the middle parameter gives 0.25, 0.5, 0.25. They should check that the factors sum to one across a repeated interior knot, that GetControlPoint(0, 1) returns the entry at index 1 and GetControlPoint(1, 0) the entry at the V count, and that each refusal raises its own exception type. A non-square grid is worth including, because a transposed layout would go unnoticed on many square ones.

@@ -3,7 +3,8 @@
  * properties. The analytic shapes back their point and vector properties with fields that start as
  * fresh origin and axis instances, and their setters swap null for those same defaults, so these
  * getters never hand back null. Each Equals joins Surface's own comparison with an exact
- * field-by-field match, and each GetHashCode folds fields into Surface's hash.
+ * field-by-field match, and each GetHashCode folds fields into Surface's hash. BSurface also relates
+ * its lists to each other: it indexes control points by U and V and evaluates its basis functions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// B-spline surface: degrees and knots in U and V, control points row by row and optional
-	/// weights.
+	/// weights. The setters accept any values; the methods that need the lists to fit together
+	/// check that when called and throw InvalidOperationException if they do not.
 	/// </summary>
 	public class BSurface : Surface
 	{
@@ -21,14 +23,21 @@
 		public int VDegree { get; set; }
 		/// <summary>
 		/// Lists start empty rather than null, and Equals reads them directly with SequenceEqual.
+		/// Knots are listed in full, repeats included, and never decrease; each direction has as
+		/// many knots as control points plus its degree plus one.
 		/// </summary>
 		public List<double> UKnots { get; set; } = new List<double>();
 		public List<double> VKnots { get; set; } = new List<double>();
 		/// <summary>
 		/// Control points sit row by row in one flat list; SequenceEqual compares them pairwise
-		/// with Point3d.Equals, so their order matters.
+		/// with Point3d.Equals, so their order matters. A row holds all points of one U index, and
+		/// the V index runs fastest.
 		/// </summary>
 		public List<Point3d> ControlPoints { get; set; } = new List<Point3d>();
+		/// <summary>
+		/// Empty for a non-rational surface; otherwise one positive weight per control point, in
+		/// the order of ControlPoints.
+		/// </summary>
 		public List<double> Weights { get; set; } = new List<double>();
 		public bool UserURange { get; set; }
 		public bool UserVRange { get; set; }
@@ -38,6 +47,68 @@
 		/// </summary>
 		public bool IsDefaultURange { get { return URange.Type == ParamRange.RangeType.Complete; } }
 		public bool IsDefaultVRange { get { return VRange.Type == ParamRange.RangeType.Complete; } }
+
+		/// <summary>
+		/// Number of control points the knots and degree call for in each direction, 0 while there
+		/// are too few knots. Methods rather than properties, so that code walking the properties
+		/// finds only the defining data and the range flags.
+		/// </summary>
+		public int GetUPointCount() { return Math.Max(0, UKnots.Count - UDegree - 1); }
+		public int GetVPointCount() { return Math.Max(0, VKnots.Count - VDegree - 1); }
+
+		/// <summary>
+		/// Returns the stored control point at the given U and V index, both counted from 0.
+		/// </summary>
+		public Point3d GetControlPoint(int uIndex, int vIndex)
+		{
+			CheckGrid();
+			if (uIndex < 0 || uIndex >= GetUPointCount())
+				throw new ArgumentOutOfRangeException(nameof(uIndex));
+			if (vIndex < 0 || vIndex >= GetVPointCount())
+				throw new ArgumentOutOfRangeException(nameof(vIndex));
+			return ControlPoints[uIndex * GetVPointCount() + vIndex];
+		}
+
+		/// <summary>
+		/// Returns how much each control point contributes at (u, v), in the order of ControlPoints
+		/// and with weights applied. The factors add up to 1, and the surface position is the sum
+		/// of the control points multiplied by them. Any parameter the knots support is accepted,
+		/// whatever URange and VRange say.
+		/// </summary>
+		public double[] GetBlendFactors(double u, double v)
+		{
+			CheckGrid();
+			bool rational = Weights.Count > 0;
+			if (rational && (Weights.Count != ControlPoints.Count || Weights.Any(w => !(w > 0.0))))
+				throw new InvalidOperationException("Weights must be empty or hold one positive value per control point.");
+
+			int vCount = GetVPointCount();
+			int uSpan = FindSpan(UKnots, UDegree, GetUPointCount(), u, nameof(u));
+			int vSpan = FindSpan(VKnots, VDegree, vCount, v, nameof(v));
+			double[] uBasis = EvaluateBasis(UKnots, UDegree, uSpan, u);
+			double[] vBasis = EvaluateBasis(VKnots, VDegree, vSpan, v);
+
+			// Only (UDegree + 1) * (VDegree + 1) points matter at one position; the rest stay 0.
+			double[] factors = new double[ControlPoints.Count];
+			double total = 0.0;
+			for (int i = 0; i <= UDegree; i++)
+			{
+				int rowStart = (uSpan - UDegree + i) * vCount;
+				for (int j = 0; j <= VDegree; j++)
+				{
+					int index = rowStart + vSpan - VDegree + j;
+					factors[index] = uBasis[i] * vBasis[j] * (rational ? Weights[index] : 1.0);
+					total += factors[index];
+				}
+			}
+
+			if (rational)
+			{
+				for (int index = 0; index < factors.Length; index++)
+					factors[index] /= total;
+			}
+			return factors;
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -56,6 +127,65 @@
 		/// surfaces still hash alike while different surfaces with the same counts share a hash.
 		/// </summary>
 		public override int GetHashCode() { return HashCode.Combine(base.GetHashCode(), UDegree, VDegree, ControlPoints.Count); }
+
+		/// <summary>
+		/// Throws unless degrees, knot counts and control point count describe one full grid.
+		/// </summary>
+		void CheckGrid()
+		{
+			if (UDegree < 1 || VDegree < 1)
+				throw new InvalidOperationException("Degrees must be at least 1.");
+			if (GetUPointCount() <= UDegree || GetVPointCount() <= VDegree)
+				throw new InvalidOperationException("There are too few knots for the degree.");
+			if (ControlPoints.Count != GetUPointCount() * GetVPointCount())
+				throw new InvalidOperationException("The number of control points does not match the knots and degrees.");
+		}
+
+		/// <summary>
+		/// Finds the knot interval of positive length that holds the parameter. The end of the
+		/// domain belongs to the last such interval.
+		/// </summary>
+		static int FindSpan(List<double> knots, int degree, int pointCount, double parameter, string parameterName)
+		{
+			for (int i = 1; i < knots.Count; i++)
+			{
+				if (!(knots[i] >= knots[i - 1]))
+					throw new InvalidOperationException("Knots must not decrease.");
+			}
+			if (knots[degree] == knots[pointCount])
+				throw new InvalidOperationException("Knots must enclose an interval of positive length.");
+			if (!(parameter >= knots[degree] && parameter <= knots[pointCount]))
+				throw new ArgumentOutOfRangeException(parameterName);
+
+			int span = pointCount - 1;
+			while (parameter < knots[span] || knots[span] == knots[span + 1])
+				span--;
+			return span;
+		}
+
+		/// <summary>
+		/// Cox-de Boor recurrence for the degree + 1 basis functions that are nonzero on the span.
+		/// The span has positive length, so no denominator is zero.
+		/// </summary>
+		static double[] EvaluateBasis(List<double> knots, int degree, int span, double parameter)
+		{
+			double[] basis = new double[degree + 1];
+			basis[0] = 1.0;
+			for (int j = 1; j <= degree; j++)
+			{
+				double saved = 0.0;
+				for (int r = 0; r < j; r++)
+				{
+					double upper = knots[span + r + 1];
+					double lower = knots[span + 1 - j + r];
+					double share = basis[r] / (upper - lower);
+					basis[r] = saved + (upper - parameter) * share;
+					saved = (parameter - lower) * share;
+				}
+				basis[j] = saved;
+			}
+			return basis;
+		}
 	}
 
 	/// <summary>
